A component connection that already has a centre path stays available in the same run. If it accepts several layers, or is a candidate for more than one side connection, it gets a centre point each time, so one connection is drawn as connected repeatedly. Each centre connection should be used once per run, by the first layer and side connection that reaches it, and later left, right and centre lookups should skip it.

The comment above the layer loop says that connections claimed under an earlier layer can be unavailable to later ones. For centre paths nothing in this class makes that true. GetCenterEinzelAnschlussPaths turns every candidate into a CntPathPoint and leaves no trace that the connection is now in use. GetUnconnectedComponentConnections only looks at IsConnected, the accepted layer and IsMatchingComponentConnection, so the same connection passes again on the next lookup.

Take a connection C with IsConnected false that accepts layers "A" and "B", matches the derived type's test and is a centre candidate under both. Today the run creates one centre point at C's position with layer "A" and a second one at the same position with layer "B". With the change, the pass for "A" claims C and the pass for "B" filters it out, so only the "A" point remains. Likewise, if two side connections under "A" both have C as a centre candidate, both get a point today, and only the first one gets it afterwards.

I want the strategy to remember claimed centre connections in a private HashSet. GetCenterEinzelAnschlussPaths adds to it, and GetUnconnectedComponentConnections excludes whatever it contains. The obvious alternative is to set IsConnected on the connection, but that changes the room model, and other code probably reads that flag, so a run-scoped record is safer. Filtering only inside the centre method would be narrower, but AbwasserEinzelAnschlussStrategy fetches its left and right candidates through GetUnconnectedComponentConnections too, and a connection already reached by a centre path should not be connected again from the side.

The set has to be emptied at the start of each run, just before the layers are processed. Otherwise a second call for the same room would find its centre connections still claimed and lose their points. The candidates come from a list that ToList has already materialised, so adding to the set inside the foreach does not disturb the iteration. Because Add reports whether the item is new, a connection listed twice among the candidates also produces a single point. Calling GetCenterEinzelAnschlussPaths directly twice without a new run in between now returns the points only the first time, which follows from the claim. A later side connection whose only path was a duplicate centre point probably drops out of the result, since it then has nothing left to show; that depends on HasAnyResult and should be checked.

Tests should pin down four cases: a connection accepting two layers gets one centre point, carrying the first layer in Layers; two side connections sharing a candidate yield one point, for the first of them; a claimed centre connection is missing from later left and right lookups; and two consecutive runs on an unchanged room give the same centre points. A connection that is a candidate only once should keep its point exactly as before.

@@ -23,6 +23,10 @@
         public abstract string StrategyLayer { get; }
         public virtual bool IsDisabled => false;
 
+        // Component connections that already have a centre path in the current run. They are
+        // tracked here because building a centre path does not change IsConnected.
+        private readonly HashSet<CntComponentConnection> _claimedCenterConnections = new HashSet<CntComponentConnection>();
+
         protected EinzelAnschlussStrategyBase(RbzConfig rbzConfigNew, List<RbzMessage> messages) : base(rbzConfigNew, messages)
         {
             CntConnectionAssignmentService = new CntConnectionAssignmentService();
@@ -43,6 +47,9 @@
             if (!cntBottomSideConnections.Any()) return null;
             var result = new EinzelAnschlussErgebnis();
             var anyResult = false;
+
+            // Claims only hold within one run, so a repeated call for the same room starts afresh.
+            _claimedCenterConnections.Clear();
 
             // Layers are handled in the order the derived type lists them, so connections claimed
             // under an earlier layer can be unavailable to later ones.
@@ -91,6 +98,10 @@
             if (!cntCenterComponentConnections.Any()) return cntPathPoints;
             foreach (var cntComponentConnection in cntCenterComponentConnections)
             {
+                // The first layer and side connection to reach a connection claims it, so that it
+                // gets a single centre point.
+                if (!_claimedCenterConnections.Add(cntComponentConnection)) continue;
+
                 // Centre points use the strategy's layer rather than the connection's layer, and
                 // they are marked as centre points.
                 var cntPathPointComponentConnection = new CntPathPoint(cntComponentConnection.Position, layer) { IsCenterPoint = true };
@@ -101,12 +112,15 @@
         }
 
         /// <summary>
-        /// A connection must pass all three tests in the filter to be returned.
+        /// A connection must pass all tests in the filters to be returned. Connections that already
+        /// have a centre path in the current run are left out, whichever side asks for them.
         /// </summary>
         public virtual List<CntComponentConnection> GetUnconnectedComponentConnections(List<CntComponentConnection> cntComponentConnections, double bottomYposition, string layer)
         {
             return cntComponentConnections
-                .Where(c => !c.IsConnected && c.IsAcceptedLayer(layer) && IsMatchingComponentConnection(c, bottomYposition)).ToList();
+                .Where(c => !c.IsConnected && !_claimedCenterConnections.Contains(c))
+                .Where(c => c.IsAcceptedLayer(layer) && IsMatchingComponentConnection(c, bottomYposition))
+                .ToList();
         }
     }
 }
